Nearly every mission test opens with the same hand-written steps: start a new player at the menu, close the first window, pick mission_1. If that opening ever changes, several copies have to be found and corrected alike. The test that records the module order also prepares its battle recording in two separate scene-load subscriptions that only make sense together. State the opening once and let every mission test that prepares something before play rely on it, and keep the battle recording in one place. What the tests check, and the button sequence the player taps, must stay as they are.

The opening of a mission is spelled out four times. StartMission calls GameHost.StartToMenu, taps CloseButton and taps mission_1, then goes on to PlayButton and the scene assertion. The team test and WipeParty repeat the first three calls word for word, and the module-order test makes the same three calls with its event handlers wedged between the second and the third. Nothing about those steps differs from place to place, so the repetition carries no information and only adds places to correct.

StartMission cannot simply be reused by the other three, because it taps PlayButton itself. Each of them needs to do something while the mission is chosen but not yet running: the team test reads the energy before it is spent, WipeParty changes the selected mission's data, and the module-order test must have its handlers waiting when the mission scene loads. The comment in WipeParty says outright that the data is set before PlayButton so that the mission is built from it. The shared part therefore has to stop right after mission_1 is tapped, and StartMission becomes that part plus PlayButton, the assertion and the return.

I considered giving StartMission an optional callback to run just before PlayButton. It would work, but the setup of three tests would move into lambdas, and it would bring the missionScene assertion and whatever that helper does along the way into WipeParty. A small method named OpenMission reads more plainly: open, prepare, play. It returns the data folder, since StartMission hands that on to its caller; the others may ignore the result just as they ignore the result of StartToMenu now.

The second awkward spot is in the module-order test. One scene-load subscription attaches an AttackFinished handler that writes last, and a second one attaches a BattleStarted handler that reads it. They are two halves of one recorder. I put both in a single scene-load handler, AttackFinished first, so the attachment order is unchanged. The ModuleChanged subscription stays on its own: it belongs to Mission, does not touch last, and pulling its long body in would only push it one level deeper.

One ordering does shift. Today that test attaches its handlers after CloseButton and before mission_1; with the shared opening they are attached after mission_1 and before PlayButton. This matters only if picking the mission raises SceneLoadedEH. I take it that it does not, and that picking only brings up the team screen, because the existing comment says CombatManager and Mission exist only once the mission scene has loaded, and StartMission expects that scene right after PlayButton. It is still worth checking when the test runs. GameManager.Instance is already used straight after the menu opens, so one tap later it should be just as available.

Take the recorder with an attack result whose charResults is empty. Under the present lines the first handler stores it in last, and when the battle starts the second adds "Opening" plus 0, giving "Opening0". Under the new lines the same two handlers sit on the same two events and add "Opening0" as well. If no attack has finished, last is still null and reading charResults throws, now as then; the comment that warns of this moves along with the handler.

Take the taps next. StartMission today taps CloseButton, mission_1 and PlayButton in that order and returns the folder from StartToMenu. Afterwards the first two taps come from OpenMission and the third from StartMission, so the sequence is identical and the same folder comes back. In WipeParty the selected mission is still read directly after mission_1 is tapped, so the change to missionType lands on the same object at the same moment.

No new test is needed, because the checks themselves do not move. The module-order test is the one to watch: if its handlers were attached too late, the recorded list would come out short or empty, so the sequence it compares is what pins the new position down. The team test and WipeParty would show at once if the opening stopped in the wrong place.

@@ -22,12 +22,22 @@
     /// </summary>
     public class MissionTests
     {
-        /// <summary>A new player starts mission_1 with the team the screen offers; returns the data folder.</summary>
-        static string StartMission()
+        /// <summary>
+        /// A new player picks mission_1 but does not play it yet, so a test can still choose the team,
+        /// change the mission's data or attach handlers before PlayButton; returns the data folder.
+        /// </summary>
+        static string OpenMission()
         {
             var dataPath = GameHost.StartToMenu();
             GameHost.Tap("CloseButton");
             GameHost.Tap("mission_1");
+            return dataPath;
+        }
+
+        /// <summary>A new player starts mission_1 with the team the screen offers; returns the data folder.</summary>
+        static string StartMission()
+        {
+            var dataPath = OpenMission();
             GameHost.Tap("PlayButton");
             GameHost.AssertScene("missionScene");
             return dataPath;
@@ -72,9 +82,7 @@
         [Fact]
         public void TeamIsChosenAndTheMissionStartsForItsEnergy()
         {
-            GameHost.StartToMenu();
-            GameHost.Tap("CloseButton");
-            GameHost.Tap("mission_1");
+            OpenMission();
             var player = PlayerManager.Instance;
             int energy = player.TotalLifeEnergy;
 
@@ -100,16 +108,18 @@
         [Fact]
         public void MissionRunsThroughItsModulesInOrder()
         {
-            GameHost.StartToMenu();
-            GameHost.Tap("CloseButton");
+            OpenMission();
             var modules = new List<string>();
             TotalAttackResult last = null;
             // The handlers are attached on SceneLoadedEH because CombatManager and Mission belong
             // to the mission scene and exist only after it loads.
-            GameManager.Instance.SceneLoadedEH += scene => CombatManager.Instance.AttackFinished += r => last = r;
-            // last is read when a battle starts, so an attack must have finished beforehand; if
-            // none had, last would be null and the handler would throw.
-            GameManager.Instance.SceneLoadedEH += scene => CombatManager.Instance.BattleStarted += () => modules.Add("Opening" + last.charResults.Count);
+            GameManager.Instance.SceneLoadedEH += scene =>
+            {
+                CombatManager.Instance.AttackFinished += r => last = r;
+                // last is read when a battle starts, so an attack must have finished beforehand; if
+                // none had, last would be null and the handler would throw.
+                CombatManager.Instance.BattleStarted += () => modules.Add("Opening" + last.charResults.Count);
+            };
             GameManager.Instance.SceneLoadedEH += scene => Mission.Instance.ModuleChanged += (m, part) =>
             {
                 modules.Add(part.GetType().Name);
@@ -124,7 +134,6 @@
                     teleport.TeleportStateChanged += (t, state) => modules.Add(state.ToString());
                 }
             };
-            GameHost.Tap("mission_1");
             GameHost.Tap("PlayButton");
 
             // A teleport's late start after the part has finished is logged as an exception.
@@ -194,9 +203,7 @@
         /// <summary>Starts mission_1 with enemies far above the party (a mission with its own strength) until the party is wiped.</summary>
         static void WipeParty()
         {
-            GameHost.StartToMenu();
-            GameHost.Tap("CloseButton");
-            GameHost.Tap("mission_1");
+            OpenMission();
             var data = MissionManager.Instance.SelectedMission;
             data.missionType = "dungeon";
             // Set before PlayButton so the mission is built from the changed data; HP and DMG both
